When a side offers to capitulate, every player sees the same message: who offered, then "Confirm and win the match or continue". Only the opposing side can answer, and the confirmation controls are already disabled for everyone else. The player who has just offered to surrender is therefore told to confirm and win, with nothing to press and no hint that the opponent is deciding.

Please make the message fit its reader. The side asked to confirm should keep today's text. Anyone else should be told which nationality's answer is pending and what that side can choose.

The event already knows that its two audiences differ, but it acts on that in only one place. In Block, the value sent with EnableEventConfirmCapitulation is actor == ww2t.guiActor, so the controls are live only for the GUI player who has to answer. Display makes no such distinction. It names the nationality of capitulatingSide and then always adds "Confirm and win the match or continue", which is an instruction to the opponent, not to whoever happens to be looking at the screen.

Take a match where capitulatingSide belongs to the Germans and actor resolves to the Russian side. With guiActor equal to the Russian side, the controls get true and the text reads "Capitulation offered", "by German", "Confirm and win the match or continue", which is right. With guiActor equal to the German side, the controls get false, yet the text is word for word the same. The player who is giving up is invited to win, through controls that are disabled.

With the new lines the first case gives exactly the same values, in the same order and colours. In the second case the heading still says the capitulation was offered by German, but the closing part becomes "Waiting for", "Russian", and then "They can accept and win the match or continue". That player now knows whose decision is pending and that the match may still go on. The nationality strings here are only my illustration; the real ones come from GetNationalityBySide, which Display already uses for the capitulating side.

I want the text and the controls to rest on one decision, so I move the comparison into a small private method, IsGuiPlayerConfirming, and call it from both Block and Display. Repeating actor == ww2t.guiActor in Display would work today, but the two could drift apart later, and a prompt that disagrees with its controls is precisely the fault I am removing. The boolean passed to the view in Block is unchanged, so the view gets what it gets now.

An alternative is to compare guiActor with capitulatingSide and treat only that side as waiting. I prefer asking whether the reader is the one who confirms. If guiActor can ever be neither side, for an observer say, that reader's controls are disabled as well, and the waiting text is the truthful one. For the same reason the notice speaks of the confirming side in the third person and never addresses the reader as the one who capitulated. I also considered showing nothing to the other side, but Display is documented as showing the prompt whether or not the event is blocking, and silence would leave that player guessing.

Display now depends on actor, which it did not before. The field is not set by the constructor; its comment says IsInitialized derives it and has to run before Block. That comment must now cover Display too, because a missing actor would select the wrong text and ask for the nationality of no side. I expect the order to hold already, since IsInitialized also resets hasBeenDisplayed, which would make little sense after the message is out, but the calling order is worth checking. I do not add a fallback for it.

The wording is chosen once, when Display runs. If guiActor could change while the question is open, for instance with two players sharing one screen, the message could go stale until it is displayed again. Whether that happens depends on how guiActor is managed, so it needs a look. CapitulateRule queues this event as blocking, so the controls and the message normally go together. A non-blocking instance would still display, and its wording would follow the same comparison. The constructor and the public fields stay as they are, so that caller is unaffected.

Tests should pin both readers. With guiActor equal to actor, the displayed ViewEvent should carry the current confirm text and no waiting notice. With guiActor equal to capitulatingSide, it should name the confirming nationality and lack the "Confirm and win" line. In both cases the flag sent with EnableEventConfirmCapitulation should agree with the text, the background should still be Game.EVENT_RED, and hasBeenDisplayed should end up true.

@@ -3,6 +3,8 @@
  * continue the match. Block adds DontAcceptCapitulationRule and AcceptCapitulationRule to the
  * current phase once and makes the opposing side the actor. Free removes both rules, unblocks the
  * event and restores the previous actor.
+ * Only the side asked to confirm gets the enabled controls and the prompt to choose; any other GUI
+ * player reads whose answer is pending.
  */
 using Color = UnityEngine.Color;
 
@@ -11,7 +13,7 @@
     public string capitulatingSide;
     /// <summary>
     /// Not set by the constructor; IsInitialized derives it from capitulatingSide, so IsInitialized
-    /// must run before Block.
+    /// must run before Block and before Display.
     /// </summary>
     public string actor;
 
@@ -51,7 +53,7 @@
             ww2t.scenario.actor = actor;
             // The event controls are enabled only when the GUI player is the side asked to
             // confirm.
-            vM.Display("EnableEventConfirmCapitulation", new object[] {actor == ww2t.guiActor});
+            vM.Display("EnableEventConfirmCapitulation", new object[] {IsGuiPlayerConfirming()});
             vM.Display("ShowActivePlayerColor", null);
         }
     }
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Unlike the other event displays, this prompt has no map location and is shown whether or not
-    /// the event is blocking.
+    /// the event is blocking. Its closing part depends on the reader: the side asked to confirm is
+    /// offered the choice, any other GUI player is told whose answer is pending.
     /// </summary>
     public override void Display()
     {
@@ -85,9 +88,36 @@
         viewEvent.AddValue($"Capitulation offered", Color.white);
         viewEvent.AddValue($"by {ww2t.scenario.GetNationalityBySide(capitulatingSide)}", Color.cyan);
         viewEvent.AddLine();
-        viewEvent.AddValue($"Confirm and win the match or continue", Color.yellow);
+        if (IsGuiPlayerConfirming())
+        {
+            viewEvent.AddValue($"Confirm and win the match or continue", Color.yellow);
+        }
+        else
+        {
+            AddWaitingNotice(viewEvent);
+        }
         viewEvent.AddLine();
         ww2t.game.vM.Display("ShowEventColored", new object[] {viewEvent, Game.EVENT_RED});
         hasBeenDisplayed = true;
     }
+
+    /// <summary>
+    /// Decides both the state of the controls and the wording of the prompt, so that the two always
+    /// agree.
+    /// </summary>
+    private bool IsGuiPlayerConfirming()
+    {
+        return actor == ww2t.guiActor;
+    }
+
+    /// <summary>
+    /// Worded in the third person, as the reader is not necessarily the capitulating side.
+    /// </summary>
+    private void AddWaitingNotice(ViewEvent viewEvent)
+    {
+        viewEvent.AddValue($"Waiting for", Color.white);
+        viewEvent.AddValue($"{ww2t.scenario.GetNationalityBySide(actor)}", Color.cyan);
+        viewEvent.AddLine();
+        viewEvent.AddValue($"They can accept and win the match or continue", Color.yellow);
+    }
 }
